A VflChanged handler learns only whether the visual fault locator is now on or off. Operators care how long the light has been on, but a handler can only read its own clock when the event reaches it, so any delivery delay distorts the result. The event arguments should let a handler ask how long ago the change happened and, when the locator goes off, how long it was lit since a given switch-on event. Where that cannot be known, including for arguments restored from serialized data, the answer should say so. The serialized form and existing callers must stay as they are.

VflChangedEventArgs carries one piece of state, the `enabled` flag, and one public constructor that copies it from its parameter. A handler can therefore tell which way the visual fault locator switched, but not when. For a light source that someone may leave burning, the obvious next question is how long it has been on, and nothing in the class helps to answer it.

A handler can try to work this out by noting the time whenever it is called. That measures delivery and not the change. Instrument7000 creates the arguments and passes them, together with `OnVflChanged`, to `asyncEvents.Add`, so the handler probably runs some time after the object was built. Suppose the locator is lit for 10 seconds, the switch-on event arrives 0.1 seconds late and the switch-off event arrives 0.9 seconds late. A handler using its own clock gets 10.8 seconds. With the moment recorded in the arguments, the answer is 10 seconds, whatever the two delays are.

The right place to take the moment is the public constructor, because Instrument7000 builds the object at the point where it queues the event. The constructor keeps its single `bool` parameter, so the existing calls with `true` and `false` compile and behave as before. I am extending its summary to say that it marks the moment of the change, since a caller who built the arguments early and raised the event much later would now get a misleading duration.

For the clock I prefer `Stopwatch.GetTimestamp()` to `DateTime.UtcNow`. Only durations are wanted here, and the system clock can be corrected while the locator is on, which would stretch the result or even make it negative. A `Stopwatch` reading does not follow such corrections. The price is that the raw number means nothing to a reader, so I keep it in a private field and expose only `TimeSpan` values. One small helper divides a difference of readings by `Stopwatch.Frequency`. At a frequency of 10,000,000, readings of 50,000,000 and 150,000,000 give 10 seconds.

That choice also settles serialization. The class implements `ISerializable`, so a new field is not stored unless somebody writes it explicitly, and a `Stopwatch` reading would be meaningless in another process anyway. I am leaving the serialized data alone. The constructor that takes an `ISerializationInfo` still reads only `enabled`, so previously saved data loads unchanged. The new field is a nullable `long`, which stays null on that path, and the comment there should explain that this is deliberate.

Two questions need answering. While the locator is on, a display wants a running figure, and `TimeSinceChange` gives it when read from the switch-on arguments. It returns null for a restored instance. The value keeps growing after the locator has been switched off again, because the object knows nothing of later events, so its documentation has to state that condition.

When the locator goes off, the handler wants the finished interval, and `GetOnTime` takes the earlier switch-on arguments for that. I considered a plain difference between any two events, but it would happily measure the dark time as well, and each handler would have to check the direction itself. So the method returns a value only if the current arguments report off and the given ones report on. A null argument also yields null and no exception, because a handler that subscribes while the locator is already lit will legitimately see a switch-off without ever having received the switch-on.

The order of the two events matters too. If a handler keeps a switch-on from after the switch-off and passes it in, the difference would be negative, so `GetOnTime` returns null there. The lifted `<=` comparison is false when either reading is missing, so one condition covers both the wrong order and restored instances. Equal readings pass and give zero. If several switch-on events arrive in a row, the handler has to keep the first one, because the method measures from whichever event it is given.

Tests should pin down that an on event followed by an off event gives a non-negative interval no longer than the on event's `TimeSinceChange` read afterwards, allowing for rounding in the conversion. They should also check that null comes back for a null argument, for two events of the same direction, for an on event created after the off event, and for the pair asked the wrong way round. A serialization round trip should keep `Enabled` and leave `TimeSinceChange` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
     {
         // whether enabled
         private bool enabled;
+
+        // Stopwatch reading at the moment of the change, null if restored from serialized
+        // data (the reading has no meaning in another process, so it is not stored)
+        private long? changedAt;
 
         #region Serialization
 
@@ -41,19 +46,21 @@
         #region Constructors
 
         /// <summary>
-        /// Constructs the VflChangedEventArgs.
+        /// Constructs the VflChangedEventArgs and marks the current moment as that of the change.
         /// </summary>
         /// <param name="enabled">True if the visual fault locator is enabled, else false.</param>
         public VflChangedEventArgs(bool enabled)
         {
             this.enabled = enabled;
+            changedAt = Stopwatch.GetTimestamp();
         }
 
         // constructor for serialization
         [CLSCompliant(false)]
         protected VflChangedEventArgs(ISerializationInfo info, StreamingContext context)
         {
-            // The only state restored is the enabled flag.
+            // The only state restored is the enabled flag. The moment of the change
+            // stays unset, so no durations are available on a restored instance.
             enabled = info.GetBoolean("enabled");
         }
 
@@ -76,6 +83,50 @@
             get { return enabled; }
         }
 
+        /// <summary>
+        /// Gets the time passed since the change, or null if this instance was restored from
+        /// serialized data. For an enabling event this is how long the visual fault locator
+        /// has been lit, provided that it has not been disabled since.
+        /// </summary>
+        public TimeSpan? TimeSinceChange
+        {
+            get
+            {
+                if (!changedAt.HasValue)
+                    return null;
+
+                return ToTimeSpan(Stopwatch.GetTimestamp() - changedAt.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the visual fault locator was lit before this event disabled it.
+        /// </summary>
+        /// <param name="turnedOn">The earlier event that enabled it, or null if none was received.</param>
+        /// <returns>The time between both events, or null if they are not an enabling event
+        /// followed by a disabling one, or if either was restored from serialized data.</returns>
+        public TimeSpan? GetOnTime(VflChangedEventArgs turnedOn)
+        {
+            if (enabled || turnedOn == null || !turnedOn.enabled)
+                return null;
+
+            // the comparison is also false if either moment is unset
+            if (!(turnedOn.changedAt <= changedAt))
+                return null;
+
+            return ToTimeSpan(changedAt.Value - turnedOn.changedAt.Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // converts a difference between two Stopwatch readings
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromSeconds((double)stopwatchTicks / Stopwatch.Frequency);
+        }
+
         #endregion
     }
 }
